Some battle tests can pass, or fail misleadingly, when the moment they wait for never comes. Waiting for both live players to log something gives up quietly after a minute. The open-Home test does not notice when Home was on only one of its two screens. The live-invite test never checks that the inviter was waiting before the decline, nor that the wait is gone once nobody joins. Looking up the last screen of a view that never appeared dies on a bare index error. Each test should fail at the step that went wrong and say what was missing.

These tests read long text output and search it for view names and log lines, so their worth depends on what happens when a search finds nothing. In several spots the answer today is that nothing happens, or that something unrelated breaks later. I want every such spot to fail where the expected moment went missing. No game behaviour is involved; only what the tests demand changes.

Until is the clearest case. It loops while i is below 60 and either session has logged the text fewer than count times, sending one second of waiting to each side per turn. When the sixty turns run out it simply returns, exactly as it does on success. Suppose the second session never logs "RECEIVED: 131". Under the present lines the call comes back after sixty turns and the test carries on as if the match had ended, so whatever fails next is only a symptom. Under the new lines the same input fails right there with "The second session logged 0 of 1 "RECEIVED: 131" after a minute's wait".

I keep the limit of sixty turns and the order of the two waits. The check comes after the loop and counts afresh, so a text that arrives during the sixtieth turn still counts as reached. Throwing from inside the loop on the last turn would get that edge wrong. Counting is now needed both in the loop condition and in the check, so it becomes a small local function with the same Split arithmetic, and the two cannot drift apart.

The open-Home test has a quieter hole. It takes the text between the first and the last "[Home]" and asserts that the challenge is absent from it. If Home is printed only once, both indexes are equal, the length is zero and the absence check runs over an empty string. Say the only "[Home]" stands at position 5000: before is "", DoesNotContain passes, and the test can go green although nothing showed Home open ahead of the challenge. That is the very thing the test is meant to establish.

So I require the first index to be found and to lie before the last one. I compare positions and do not demand exactly two occurrences, because a log line might also carry the name and that would be no fault. I also look for ChallengeIssuedMessage in the stretch between the two screens and not in the whole output. The message is supposed to arrive during the long wait, and that stretch is the wait. Finding it somewhere else would not support the claim.

The live-invite test has two gaps of the same sort. After the decline it asserts that "[RTBattleWait]" is absent, but it never establishes that the view was present, so an inviter who never reached it would satisfy that line. For the wait that nobody joins, both screens come back in one string, and "[RTBattleWait]" is sought anywhere before the last "[Top]". That range also covers the part of the second screen printed ahead of "[Top]". If the second screen still shows "[RTBattleWait]", then "[Top]", then the "No opponent found" message, both present assertions hold while the inviter is still stuck in the wait.

I could slice that string more finely around "[Top]", but that would lean on which views are printed before it and which after. Sending the commands in two steps is simpler: the first ends at the screen after three seconds, the second waits the sixty and takes its own screen. The total game time is the same. The first text must hold the wait and not yet the message, the second must hold the message after its last "[Top]", as now, and must not hold the wait. This relies on Send returning only the output of its own commands, which is probably so, since a session also offers its full Output; it should be checked once on a run.

LastScreen is different, because it does not pass silently. With output "[Home]\n[Top]\n" and the view RTBattleResults, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about views. With the new lines the failure reads "RTBattleResults was never shown; shown: [Home] [Top]". The live battle's results repeat the same slicing by hand, so they go through LastScreen and get the same answer.

For the failure text I list only the bracketed names that start a line. A run with a wait of 6000 in it can print a great deal, and dumping all of it would bury the one useful fact. When the view is present, LastScreen returns the same substring as before, so no other check shifts its meaning.

Since these are tests themselves, what needs confirming is that the stricter checks hold on a healthy game. The ones to watch are that both sides really log each awaited text within the minute, and that the wait view disappears when the message comes. If either turns out false, the tests have been hiding it, and that is worth knowing.

@@ -17,7 +17,17 @@
 
     static string[] Commands(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
 
-    static string LastScreen(string output, string view) => output.Substring(output.LastIndexOf("[" + view + "]"));
+    // The output from the view's last appearance on; a view that never appeared fails the test by its name.
+    static string LastScreen(string output, string view)
+    {
+        int start = output.LastIndexOf("[" + view + "]");
+        Assert.True(start >= 0, view + " was never shown; shown: " + ViewsIn(output));
+        return output.Substring(start);
+    }
+
+    // The bracketed names that start a line, in order: what a failure needs of an output too long to print.
+    static string ViewsIn(string output) =>
+        string.Join(" ", Regex.Matches(output, @"^\[\w+\]", RegexOptions.Multiline).Select(m => m.Value));
 
     // From Home: a battle against a random player (the only other account) on the first level of the starter pack,
     // played to its end; and on the other side, that challenge accepted on Home and played to its results.
@@ -96,9 +106,13 @@
         alice.Run(Commands(ToHome, IssueABattle));
         var output = await onHome;
 
-        var before = output.Substring(output.IndexOf("[Home]"), output.LastIndexOf("[Home]") - output.IndexOf("[Home]"));
+        // Home on both screens, one on each side of the long wait: with only one there would be nothing in between to
+        // check. The message has to come in that stretch, while Home is open.
+        int first = output.IndexOf("[Home]"), last = output.LastIndexOf("[Home]");
+        Assert.True(first >= 0 && first < last, "Home was not on both screens; shown: " + ViewsIn(output));
+        var before = output.Substring(first, last - first);
         Assert.DoesNotContain("Challenge alice now!", before);
-        Assert.Contains("MESSAGE:</b></color>ChallengeIssuedMessage", output);
+        Assert.Contains("MESSAGE:</b></color>ChallengeIssuedMessage", before);
         Assert.Contains("Challenge alice now!", LastScreen(output, "Home"));
     }
 
@@ -150,7 +164,7 @@
         var matchId = (string)JsonNode.Parse(File.ReadAllText(Path.Combine(bob.ServerDir, "matches", "u-alice.json")))["matchId"];
         Assert.Contains("\"matchId\":\"" + matchId + "\"", b.Output.ToString());
         var results = a.Send("press PostBattleReceive RewardAnim/Buttons/CloseButton", "wait 12", "screen");
-        var scores = Regex.Matches(results.Substring(results.LastIndexOf("[RTBattleResults]")), @"^  Name: (\w+)\n  Score: (\d+)", RegexOptions.Multiline)
+        var scores = Regex.Matches(LastScreen(results, "RTBattleResults"), @"^  Name: (\w+)\n  Score: (\d+)", RegexOptions.Multiline)
             .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
         Assert.True(scores["bob"] > scores["alice"] && scores["alice"] > 0);
 
@@ -177,25 +191,36 @@
         using var a = new PlayerSession(alice);
         using var b = new PlayerSession(bob);
         b.Send(ToHome);
-        a.Send(Commands(ToHome, StartLiveBattle));
-        b.Send("wait 3", "press RTBattleInvite DeclineButton");
+        Assert.Contains("[RTBattleWait]", a.Send(Commands(ToHome, StartLiveBattle, new[] { "screen" })));
+        Assert.Contains("[RTBattleInvite]", b.Send("wait 3", "screen", "press RTBattleInvite DeclineButton"));
         var declined = a.Send("wait 2", "screen");
         Assert.Contains("Message: Your opponent declined the live battle.", declined);
         Assert.DoesNotContain("[RTBattleWait]", declined);
 
-        var waited = a.Send("press Message OK-BUTTON", "wait 1", "press PackStats Content/PlayArea/Level1/PlayButton", "wait 3", "screen", "wait 60", "screen");
-        Assert.Contains("[RTBattleWait]", waited.Substring(0, waited.LastIndexOf("[Top]")));
-        Assert.Contains("Message: No opponent found. Try again later.", waited.Substring(waited.LastIndexOf("[Top]")));
-    }
-
-    // Game time on both sides, a second at a time, until each has logged `text` that many times.
+        // The same wait again, and this time nobody answers: first the wait without the message, a minute later the
+        // message without the wait. Each screen is read on its own, so neither can stand in for the other.
+        var waiting = a.Send("press Message OK-BUTTON", "wait 1", "press PackStats Content/PlayArea/Level1/PlayButton", "wait 3", "screen");
+        Assert.Contains("[RTBattleWait]", waiting);
+        Assert.DoesNotContain("No opponent found.", waiting);
+        var unjoined = a.Send("wait 60", "screen");
+        Assert.Contains("Message: No opponent found. Try again later.", LastScreen(unjoined, "Top"));
+        Assert.DoesNotContain("[RTBattleWait]", unjoined);
+    }
+
+    // Game time on both sides, a second at a time, until each has logged `text` that many times. A side that has not
+    // done so after a minute fails the test here, and not in whatever check comes next.
     static void Until(PlayerSession a, PlayerSession b, string text, int count = 1)
     {
-        for (int i = 0; i < 60 && new[] { a, b }.Any(s => s.Output.ToString().Split(text).Length - 1 < count); i++)
+        int Logged(PlayerSession s) => s.Output.ToString().Split(text).Length - 1;
+
+        for (int i = 0; i < 60 && (Logged(a) < count || Logged(b) < count); i++)
         {
             a.Send("wait 1");
             b.Send("wait 1");
         }
+        foreach (var (side, session) in new[] { ("first", a), ("second", b) })
+            Assert.True(Logged(session) >= count,
+                "The " + side + " session logged " + Logged(session) + " of " + count + " \"" + text + "\" after a minute's wait");
     }
 
     // From Home: a live battle with the first online friend, on the first level of the first pack.
